When an agent command has to wait for a free worker, the user learns only that it was queued, not how many commands come before it. Repeating a command that is still waiting says it is already running, which is misleading. Both replies should state the command's current number in the queue. The reply for a command that really is running must stay as it is.

The console has two replies that concern waiting commands, and neither says enough. When a command is enqueued, the result is its CommandIntroduction plus a fixed sentence saying it was put in the execution queue. When CanExecute refuses a duplicate, it has one text for every case AlreadyRunning reports: the command is already running, wait for it to finish. AlreadyRunning probably counts waiting commands as well as running ones, so a user who repeats a request that has not started yet is told something untrue. QueueTasks already holds the order needed for a better answer; it just never reaches the text.

For the enqueue reply I can use QueueTasks.Count straight after Enqueue, since the new command is last and the count is therefore its one-based number. That branch probably already runs under locker, which is what makes the count belong to this command. For the refusal I need a search, because the match can sit anywhere in the queue. I compare OperationType and StorageFile, ignoring case for the file, rather than looking for the same object: a repeated request probably arrives as a new configuration instance. I leave AlreadyRunning returning a plain yes or no and ask for the number separately, so the decision to refuse does not move and only the wording does.

Take a queue that already holds one command. Enqueuing another today yields the introduction and the bare queue sentence; with the change the sentence ends with number 2. Now suppose that second command is an ApplyCopies on "D:\Store.db" and the user asks for ApplyCopies on "d:\store.DB". Assuming AlreadyRunning reports the match, today's answer is that it is already running; the new answer is that it already stands in the queue under number 2. If the same command is running and not waiting, the search gives 0 and the present text comes back unchanged.

The duplicate check and the search are separate steps, so a worker may take the command off the queue between them. The search then returns 0 and the user sees the running text, which by that point is the correct one. The number is a snapshot in any case: it shrinks as earlier commands start, and I do not try to refresh it. The search takes locker itself, because enumerating a Queue while another thread changes it would throw. I join the introduction to the formatted sentence instead of putting it inside the format string, so braces in an introduction cannot upset string.Format.

Both texts keep the [msg] marker at the very end, as anything reading the replies may look for it there; whether something compares the whole queue sentence still has to be checked. The comment on CanExecute promises the running message for any duplicate, so it has to mention the waiting case too. Tests should pin numbers 1 and 2 for successive enqueues, the number in the refusal for a file name differing only in case, and the untouched text for a running duplicate.

@@ -52,9 +52,31 @@
         #region Определение возможности выполнения
 
         /// <summary>
+        /// One-based number in QueueTasks of the first command with the same OperationType and
+        /// StorageFile (compared ignoring case), or 0 when no such command is waiting.
+        /// </summary>
+        private int GetQueuePosition( BaseConfiguration cmd )
+        {
+            lock ( locker )
+            {
+                int position = 0;
+                foreach ( BaseConfiguration item in QueueTasks )
+                {
+                    position++;
+                    if ( item.OperationType == cmd.OperationType
+                        && string.Compare( item.StorageFile, cmd.StorageFile, true ) == 0 )
+                        return position;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// The duplicate check runs before the storage lock check, so a command that is both
-        /// already running and blocked gets the 'already running' message. Refusals come back as
-        /// text, not exceptions.
+        /// already running and blocked gets the 'already running' message. A duplicate that is
+        /// still waiting gets its number in the queue instead. Refusals come back as text, not
+        /// exceptions.
         /// </summary>
         bool CanExecute( BaseConfiguration cfg, out string error )
         {
@@ -62,7 +84,10 @@
 
             if ( AlreadyRunning( cfg ) )
             {
-                error = "Эта команда уже выполняется, дождитесь ее окончания.[msg]";
+                int position = GetQueuePosition( cfg );
+                error = position > 0
+                    ? string.Format( "Эта команда уже стоит в очереди выполнения под номером {0}, дождитесь ее окончания.[msg]", position )
+                    : "Эта команда уже выполняется, дождитесь ее окончания.[msg]";
                 return false;
             }
             if ( DbIsLock( cfg ) )
@@ -200,7 +225,9 @@
                 else
                 {
                     QueueTasks.Enqueue( cmd );
-                    result = cmd.CommandIntroduction + "\nКоманда поставлена в очередь выполнения.[msg]";
+                    // The new command is last, so the count is its number in the queue.
+                    result = cmd.CommandIntroduction
+                        + string.Format( "\nКоманда поставлена в очередь выполнения, номер в очереди: {0}.[msg]", QueueTasks.Count );
                 }
             }
             return result;
